The session setup and loading code spells out the same steps once for each of the four configuration files: the schema path, the XML path and the loading of the document. The tuning sub-mode values are likewise spread over a long switch with one branch per scenario type, even where branches share values. Changing a naming rule, or checking which scenario gets which value, means comparing near-identical lines by eye. Please state each rule once and make the scenario values easy to read and extend. Paths, load order, the values set for every scenario type, and the public members must stay exactly as they are.

The class handles four configurations in parallel: isp_config, meta_config, spectracamsim_config and stream_config. Each needs a schema file, a session XML file and an XML wrapper, and the present code writes each of those steps out four times. Only the base name or the matching member differs between the lines of a group. That makes twelve long statements which really express three rules.

The cost is that a slip is hard to see. In the loading lines, each statement names its file twice and its schema once. Pairing the meta file with the stream schema, or loading one file while passing another one's name, would compile without complaint. I don't see such a mistake in the present lines, but their shape invites one whenever somebody copies a line to change it.

The scenario switch has a related problem. Seven cases exist, yet five of them do nothing but assign one string to usecase. The two MFNR cases repeat the usecase value "1" that Snapshot also uses, repeat feature1 as "0", and differ only in feature2, which is "4" for MFNRBlend and "5" for MFNRPostFilter. Around thirty lines carry what is really a small mapping.

For the paths I want two small private helpers that take the configuration's base name. CreateSchema combines the schema folder with the name plus ".xsd" and passes null as the second constructor argument, exactly as each line does now. GetConfigFile does the same for PipelineFolder and ".xml". With a schema folder of C:\Sim\XSD and the name isp_config, the present line builds C:\Sim\XSD\isp_config.xsd, and the helper builds the same string. With a pipeline folder of D:\S\P and stream_config, both give D:\S\P\stream_config.xml.

GetConfigFile is an instance method because it reads PipelineFolder, and it runs inside the constructor. That is safe only after the folder has been assigned. The four present statements already read PipelineFolder.FullName at that very point, so calling the helper from the same place adds no new ordering demand. I still want a short comment on it, since someone could later move a call upwards. CreateSchema can be static because it gets its folder as a parameter.

For loading, LoadConfigXml takes the file and the schema. Each file is then named once per call, so the document path and the name given to the wrapper can no longer drift apart. The argument order inside stays the same: the document is loaded first, then the folder path and file name are read, and false and the schema follow. A missing or malformed file therefore still fails out of XDocument.Load in the same way.

I considered going further and folding the wrapper creation and the UpdateData call into one step per configuration. That would shorten Load more, but it would change behaviour. Today all four documents are loaded before Isp.UpdateData runs, so a missing stream_config.xml stops the call before any of the data structures is touched. A combined step would update Isp, Meta and Spectracamsim first and only then fail. I keep the two phases apart and leave the four assignments in their current order, so wrappers created before a failure stay assigned as they do now.

Another option is a single array or a small class holding schema, file, data and wrapper for each configuration, with loops over it. I don't think that pays off here. The data structures have four different types, and the four file properties are public. Callers in the program also use the session's folders directly, for instance to write configuration files into PipelineFolder and to list its XML files. Keeping the named members and sharing only the construction rule is the smaller and clearer step.

For the sub-modes I prefer two static lookup tables keyed by scenario type. UsecaseSubModes has an entry for all seven types, and Feature2SubModes has one for the two MFNR types only. Verify reads the scenario type once, looks it up in each table and assigns only on a hit. Merging the two MFNR cases under stacked labels would remove a few lines, but the five single-assignment branches would remain, and those are most of the bulk. A table also turns the question of which scenario gets which value into a matter of reading one row.

Two examples show that the outcome matches. For Snapshot, the present switch sets usecase to "1" and breaks. With the tables, the first lookup yields "1" and the second misses, so both feature values stay as they were loaded. For MFNRPostFilter, the present case sets usecase to "1", feature1 to "0" and feature2 to "5". The tables give "1" from the first lookup, and the hit in the second sets feature1 to "0" and then feature2 to "5", in the same order.

A scenario type that no case mentions leaves all three values alone today, because the switch has no default. A failed TryGetValue must have the same effect. This is why I test the return value and never assign the out variable unconditionally: on a miss it holds null, and writing that into an enum node would be a real regression. It is also why I don't use the indexer, which would throw for an unlisted type. The comment above the switch speaks of cases, so it needs rewording to speak of the tables.

The wrappers obtained through the as casts can still be null if a node is missing or has another type. Today that matters only when a matching case dereferences them, and it will matter in exactly the same situations afterwards. A Preview scenario still never touches feature1 or feature2. I don't want to add guards here, because that would turn a visible failure into a silently incomplete configuration, which is a different decision from this clean-up.

The tables bring one small risk of their own. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer fails only when the type is initialised. The present switch compiles, so its seven labels are distinct and the initial tables are sound. I use the brace-pair form of initializer rather than index assignments, since the former rejects a repeated key and the latter would quietly keep the last one. The key type is the ScenarioTypes enum that the labels already name, and the dictionaries need the System.Collections.Generic import.

A test should pin down the results rather than the structure. For each of the seven scenario types it should check the usecase value, and for the MFNR pair the feature values too. It should also confirm that the other five leave preset feature values untouched, and that an unlisted type changes none of the three. For loading, removing stream_config.xml from a prepared session and calling Load should throw while the data structures keep their earlier content. A final check that the four file properties end in their expected names would cover the path helper.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -49,10 +50,10 @@
             var xsdFolder = new DirectoryInfo(Path.Combine(configPath.FullName, @"XSD"));
 
             // Create XSD files.
-            m_isp_configXsd = new XsdSchema(new FileInfo(Path.Combine(xsdFolder.FullName, @"isp_config.xsd")), null);
-            m_meta_configXsd = new XsdSchema(new FileInfo(Path.Combine(xsdFolder.FullName, @"meta_config.xsd")), null);
-            m_spectracamsim_configXsd = new XsdSchema(new FileInfo(Path.Combine(xsdFolder.FullName, @"spectracamsim_config.xsd")), null);
-            m_stream_configXsd = new XsdSchema(new FileInfo(Path.Combine(xsdFolder.FullName, @"stream_config.xsd")), null);
+            m_isp_configXsd = CreateSchema(xsdFolder, "isp_config");
+            m_meta_configXsd = CreateSchema(xsdFolder, "meta_config");
+            m_spectracamsim_configXsd = CreateSchema(xsdFolder, "spectracamsim_config");
+            m_stream_configXsd = CreateSchema(xsdFolder, "stream_config");
 
             // Create paths for this session.
             BaseFolder = model.CreateSimulationFolder();
@@ -72,10 +73,10 @@
             Stream = stream_config.Get(m_model, null, m_data.Version);
 
             // Create files for this session.
-            Isp_configFile = new FileInfo(Path.Combine(PipelineFolder.FullName, "isp_config.xml"));
-            Meta_configFile = new FileInfo(Path.Combine(PipelineFolder.FullName, "meta_config.xml"));
-            Spectracamsim_configFile = new FileInfo(Path.Combine(PipelineFolder.FullName, "spectracamsim_config.xml"));
-            Stream_configFile = new FileInfo(Path.Combine(PipelineFolder.FullName, "stream_config.xml"));
+            Isp_configFile = GetConfigFile("isp_config");
+            Meta_configFile = GetConfigFile("meta_config");
+            Spectracamsim_configFile = GetConfigFile("spectracamsim_config");
+            Stream_configFile = GetConfigFile("stream_config");
 
             // Start defaults.
             if (copyConfigFiles)
@@ -202,10 +203,10 @@
         public void Load(bool invokeChanges)
         {
             // Create Xml wrappers from files.
-            m_isp_configXml = new XmlDataWrapperRoot(XDocument.Load(Isp_configFile.FullName), PipelineFolder.FullName, Isp_configFile.Name, false, m_isp_configXsd);
-            m_meta_configXml = new XmlDataWrapperRoot(XDocument.Load(Meta_configFile.FullName), PipelineFolder.FullName, Meta_configFile.Name, false, m_meta_configXsd);
-            m_spectracamsim_configXml = new XmlDataWrapperRoot(XDocument.Load(Spectracamsim_configFile.FullName), PipelineFolder.FullName, Spectracamsim_configFile.Name, false, m_spectracamsim_configXsd);
-            m_stream_configXml = new XmlDataWrapperRoot(XDocument.Load(Stream_configFile.FullName), PipelineFolder.FullName, Stream_configFile.Name, false, m_stream_configXsd);
+            m_isp_configXml = LoadConfigXml(Isp_configFile, m_isp_configXsd);
+            m_meta_configXml = LoadConfigXml(Meta_configFile, m_meta_configXsd);
+            m_spectracamsim_configXml = LoadConfigXml(Spectracamsim_configFile, m_spectracamsim_configXsd);
+            m_stream_configXml = LoadConfigXml(Stream_configFile, m_stream_configXsd);
 
             // Update simulation.
             Isp.UpdateData(m_isp_configXml.Node, false);
@@ -232,35 +233,16 @@
                 var usecase = itunerModeSelectorNode["ModeUsecaseSubModeType", 0] as XmlWrapperEnum;
                 var feature1 = itunerModeSelectorNode["ModeFeature1SubModeType", 0] as XmlWrapperEnum;
                 var feature2 = itunerModeSelectorNode["ModeFeature2SubModeType", 0] as XmlWrapperEnum;
-                // Scenario types not listed leave all three values unchanged. Only the two MFNR
-                // cases set the feature values; the other cases leave them as they are.
-                switch (model.Scenario.ScenarioType)
+                // Scenario types missing from both tables leave all three values unchanged. Only the
+                // two MFNR types set the feature values; the other types leave them as they are.
+                var scenarioType = model.Scenario.ScenarioType;
+                string subMode;
+                if (UsecaseSubModes.TryGetValue(scenarioType, out subMode))
+                    usecase.Value = subMode;
+                if (Feature2SubModes.TryGetValue(scenarioType, out subMode))
                 {
-                    case ProjectItems.ProjectItemData.ScenarioTypes.Preview:
-                        usecase.Value = "0";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.Snapshot:
-                        usecase.Value = "1";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.Video:
-                        usecase.Value = "2";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.ZSL:
-                        usecase.Value = "3";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.Liveshot:
-                        usecase.Value = "4";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.MFNRBlend: 
-                        usecase.Value = "1";
-                        feature1.Value = "0";
-                        feature2.Value = "4";
-                        break;
-                    case ProjectItems.ProjectItemData.ScenarioTypes.MFNRPostFilter:
-                        usecase.Value = "1";
-                        feature1.Value = "0";
-                        feature2.Value = "5";
-                        break;
+                    feature1.Value = "0";
+                    feature2.Value = subMode;
                 }
             }
 
@@ -288,7 +270,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A schema file is named after its configuration.
+        /// </summary>
+        private static XsdSchema CreateSchema(DirectoryInfo xsdFolder, string configName) =>
+            new XsdSchema(new FileInfo(Path.Combine(xsdFolder.FullName, configName + ".xsd")), null);
+
+        /// <summary>
+        /// Reads PipelineFolder, so the constructor must assign that first.
+        /// </summary>
+        private FileInfo GetConfigFile(string configName) =>
+            new FileInfo(Path.Combine(PipelineFolder.FullName, configName + ".xml"));
+
+        /// <summary>
+        /// XDocument.Load throws on a missing or malformed file.
+        /// </summary>
+        private XmlDataWrapperRoot LoadConfigXml(FileInfo configFile, XsdSchema schema) =>
+            new XmlDataWrapperRoot(XDocument.Load(configFile.FullName), PipelineFolder.FullName, configFile.Name, false, schema);
+
+        #endregion
+
         #region Private Data
+
+        /// <summary>
+        /// ModeUsecaseSubModeType value per scenario type.
+        /// </summary>
+        private static readonly Dictionary<ProjectItems.ProjectItemData.ScenarioTypes, string> UsecaseSubModes =
+            new Dictionary<ProjectItems.ProjectItemData.ScenarioTypes, string>
+            {
+                { ProjectItems.ProjectItemData.ScenarioTypes.Preview, "0" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.Snapshot, "1" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.Video, "2" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.ZSL, "3" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.Liveshot, "4" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.MFNRBlend, "1" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.MFNRPostFilter, "1" }
+            };
+
+        /// <summary>
+        /// ModeFeature2SubModeType value for the scenario types that set the feature values.
+        /// </summary>
+        private static readonly Dictionary<ProjectItems.ProjectItemData.ScenarioTypes, string> Feature2SubModes =
+            new Dictionary<ProjectItems.ProjectItemData.ScenarioTypes, string>
+            {
+                { ProjectItems.ProjectItemData.ScenarioTypes.MFNRBlend, "4" },
+                { ProjectItems.ProjectItemData.ScenarioTypes.MFNRPostFilter, "5" }
+            };
 
         private readonly XsdSchema m_isp_configXsd;
         private readonly XsdSchema m_meta_configXsd;
